When data quality check results are replaced or reset, every listener of ResultsUpdated is supposed to learn about it. Today one listener that throws cuts the notification short: those subscribed after it never hear of the change and keep showing outdated failures, although the new results are already in place. Every listener should be notified whatever the others do, and errors must still reach whoever called Update or Reset. A lone error should arrive as it was thrown; several should arrive together as an AggregateException with a message that says what happened and what state the results are in.

Both Update and Reset finish with ResultsUpdated?.Invoke(this, EventArgs.Empty), after the properties have been assigned. That order is deliberate: the comment in Update says a handler must never observe a mix of old and new results. The ordering does its job, but it only protects the handlers that actually get called. A multicast delegate runs its handlers in subscription order and abandons the rest as soon as one throws, so the care taken over consistency stops at the first failing listener.

The outcome is awkward because the state has already changed by then. The object holds the new lists, the caller gets an exception that looks as if Update failed, and the listeners further down the chain still work from whatever they read last. The event carries no data and nothing here raises it again until the next Update or Reset, so a skipped listener stays stale until then. For results that tell a user whether a measurement is fit for use, an old list of failures left on display is worse than a visible error.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present line A is told, B throws, C is never called, and the exception leaves Update. Under the new code A, B and C are all called, and then the same InvalidOperationException leaves Update. The caller sees the same exception object in both cases; the difference is that C has read the new lists by the time it arrives.

Now let A and C both throw. At present the caller gets only A's exception, and since neither B nor C runs, nobody learns that C is broken too. With the new behaviour all three run and the caller gets an AggregateException holding both errors in call order, whose message begins "2 of 3 ResultsUpdated handlers failed; all of them were called and the data quality check results are already stored." I want that last part in the text because the natural reading of an exception out of Update is that the update did not happen, and here it did.

I could wrap every failure in an AggregateException, which would be more uniform, but it would change what a caller receives in the commonest case. Code that catches a particular exception type around Update or Reset today should keep working when one listener fails. So a lone failure is rethrown through ExceptionDispatchInfo, which preserves the type and the stack trace from the failing handler; a plain throw of the stored exception would reset that trace to the raising method. The one visible change of type is limited to two or more failures, a case in which the present code silently drops information. A caller that filters by type would have to look into InnerExceptions there, and I accept that and state it in the documentation.

Swallowing the exceptions is the other tempting route, and I reject it. This class has no place to report them, and a listener that fails quietly is harder to find than one that fails loudly. Restoring the previous lists when a handler throws is no better: listeners already told would have read the new ones, which creates exactly the mix the comment in Update wants to avoid. The failure belongs to the listener and not to the results, so the results stay.

The raising logic is needed in two places with identical behaviour, so it goes into one private method that both Update and Reset call. It takes the delegate into a local first, returns at once when there are no subscribers, and walks GetInvocationList. That array is a snapshot, so a handler that unsubscribes itself while running does not disturb the loop, which matches how a direct invocation behaves. I cast each entry to EventHandler and call it directly, because DynamicInvoke would wrap errors in a TargetInvocationException and spoil the promise about the original type.

Reentrancy deserves a thought. If a handler itself calls Update or Reset, the nested call notifies everyone and may throw into that handler, and the outer loop then records this as that handler's failure and carries on. A listener that always fails could therefore appear twice in the aggregate. That is noisy but truthful, and I see no reason to add bookkeeping for it.

CalibrationConfigurationValidityResults subscribes to ResultsUpdated and also calls Reset, and CalibratedMeasurementLifeCycleService passes fresh lists to Update. Neither needs to change, since signatures, sender, event arguments and handler order all stay as they are. Whether any caller relies on later listeners being skipped after a failure still has to be checked, but it would be a strange thing to rely on.

Tests should pin down that a listener subscribed after a throwing one is still called and reads the new lists, for Update as well as Reset. They should also check that a single failure arrives as the same exception instance, that two failures arrive as an AggregateException with both inner exceptions in subscription order, and that the properties hold the new values after either. A call without subscribers should simply return.

@@ -4,10 +4,12 @@
  * six lists and Reset empties all six, each raising ResultsUpdated once afterwards, so a listener
  * sees a consistent set. The event carries no data; listeners read the lists back through the
  * properties. Every list starts as an empty array, so readers see no failures before the first
- * Update.
+ * Update. A listener that throws does not keep the remaining ones from being notified; its
+ * exception reaches the caller of Update or Reset once every listener has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WellaRia.DomainEvents.Recordings;
 using WellaRia.Entities.Measurements.Calibration.Validation;
 using WellaRia.Entities.Recordings;
@@ -23,12 +25,20 @@
     public IReadOnlyList<FailedRecordingGroupDataQualitycheckResult> FailedRecordingGroupHardConditionChecks { get; private set; } = Array.Empty<FailedRecordingGroupDataQualitycheckResult>();
     public IReadOnlyList<FailedRecordingGroupPairDataQualityCheckResult> FailedRecordingGroupPairHardConditionChecks { get; private set; } = Array.Empty<FailedRecordingGroupPairDataQualityCheckResult>();
     public IReadOnlyList<FailedRecordingGroupPairDataQualityCheckResult> FailedRecordingGroupPairSoftConditionChecks { get; private set; } = Array.Empty<FailedRecordingGroupPairDataQualityCheckResult>();
+
+    /// <summary>
+    /// Raised after the lists have been replaced. Every handler is called, even if an earlier one
+    /// throws.
+    /// </summary>
     public event EventHandler? ResultsUpdated;
     
     /// <summary>
     /// The lists are stored by reference, not copied. Mind the argument order: for recordings and
     /// groups the soft list comes before the hard one, but for group pairs hard comes first.
+    /// The new lists stay in place when a ResultsUpdated handler throws; the exception of a single
+    /// failing handler is passed on unchanged.
     /// </summary>
+    /// <exception cref="AggregateException">More than one ResultsUpdated handler threw.</exception>
     public void Update(IReadOnlyList<FailedRecordingDataQualityCheckResult> failedRecordingSoftConditionResults, IReadOnlyList<FailedRecordingDataQualityCheckResult> failedRecordingHardConditionResults, IReadOnlyList<FailedRecordingGroupDataQualitycheckResult> failedRecordingGroupSoftConditionChecks, IReadOnlyList<FailedRecordingGroupDataQualitycheckResult> failedRecordingGroupHardConditionChecks, IReadOnlyList<FailedRecordingGroupPairDataQualityCheckResult> failedRecordingGroupPairHardConditionChecks, IReadOnlyList<FailedRecordingGroupPairDataQualityCheckResult> failedRecordingGroupPairSoftConditionChecks)
     {
         FailedRecordingSoftConditionResults = failedRecordingSoftConditionResults;
@@ -40,9 +50,13 @@
 
         // Raised only after all six properties are assigned, so a handler never observes a mix of
         // old and new results.
-        ResultsUpdated?.Invoke(this, EventArgs.Empty);
+        RaiseResultsUpdated();
     }
 
+    /// <summary>
+    /// Empties all six lists. Failing ResultsUpdated handlers are treated as in Update.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one ResultsUpdated handler threw.</exception>
     public void Reset()
     {
         // Replaces rather than clears the lists, so lists handed in through Update are left
@@ -54,7 +68,43 @@
         FailedRecordingGroupPairHardConditionChecks = Array.Empty<FailedRecordingGroupPairDataQualityCheckResult>();
         FailedRecordingGroupPairSoftConditionChecks = Array.Empty<FailedRecordingGroupPairDataQualityCheckResult>();
         
-        ResultsUpdated?.Invoke(this, EventArgs.Empty);
+        RaiseResultsUpdated();
+    }
+
+    private void RaiseResultsUpdated()
+    {
+        var resultsUpdated = ResultsUpdated;
+        if (resultsUpdated == null)
+        {
+            return;
+        }
+
+        // Called one by one, because a plain Invoke stops at the first handler that throws and
+        // leaves the later ones with outdated results.
+        var handlers = resultsUpdated.GetInvocationList();
+        var failures = new List<Exception>();
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                ((EventHandler)handler)(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the handler's own exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} of {handlers.Length} {nameof(ResultsUpdated)} handlers failed; all of them were called and the data quality check results are already stored.", failures);
+        }
     }
 }
 
